Turning a web window back into a designer window and turning a bare collection of web elements back into designer elements each keep their own full list of recognised element kinds. A kind added or renamed in one list but not the other converts on one path and silently vanishes on the other. Please make a single place decide which KEY values are recognised in the reverse direction, so the two paths cannot drift apart. Supported kinds, child order, the silent dropping of unknown kinds and the public methods must all stay as they are.

The reverse direction has two public methods, and each carries its own switch over the KEY string. ConvertToHMIElement walks Children and adds every converted element to win.Children. ConvertToHMIElementBach walks the collection it is given and builds a List of HMIElement. The comment at the top of the second switch says outright that it duplicates the first and that a label must be changed identically in both, or an element converts on one path and vanishes on the other.

That warning is the real weakness. Nothing enforces it: both switches are lists of string literals, so the compiler does not notice when one has a label the other lacks. The default case in the window path only breaks, so the symptom of a forgotten label is a missing element in the designer window, with no exception to point at the cause. The forward step makes it worse, because its KEY suffixes have to agree with two lists instead of one.

The two switches do the same work per element. In the window path each case casts ctrl to a web type, calls ConvertToHMIElement on it and passes the result to win.Children.Add. Nothing in those cases uses the window for anything but that Add call, so no conversion depends on the window being present. The dispatch can therefore happen before the window's collection is touched, and the window path only needs the finished elements in order.

So I let ConvertToHMIElement call ConvertToHMIElementBach with Children and add each returned element to win.Children. The list method already takes a WebHMIElementCollection, which is exactly the type of Children, and it is static, so an instance method can call it directly. The whole switch in the window path goes away, and the table in the list method becomes the only one.

I consider going the other way, with the list method building a temporary window and reading its children back. That would drag in background and attribute handling which a flat list has no use for, and it would detour through a designer object for nothing. The list method is the more basic operation and the window is the wrapper, so the dependency should point from the window to the list.

Another option is a new helper that converts one element and returns null for an unknown KEY, with both methods looping over it. It would work, but both callers would then have to interpret null, and every case in the surviving table would need rewriting into a different shape. Reusing the existing list method gives the same single source of truth without touching any case that stays, which keeps the risk low for a table of this length.

A dictionary from KEY to a conversion delegate is also tempting, and it could even cover the forward suffixes. I leave it alone. The forward step chooses by designer type name, and for images and line charts it passes that name on as well, so the two directions are not simple mirrors of each other. Forcing them into one structure is a larger redesign than the problem calls for.

Take a window whose Children hold three elements with KEY endings Image, HMIWindow and XYChart, in that order. Today the first is cast to WebImage, converted and added, the second reaches default and is skipped, and the third is cast to WebXYChart, converted and added. The designer window gains two children, image first. With the shared table the list method returns two elements in that same order, and the loop adds those two, image first.

Now take an element whose KEY ends in XYChart but whose object is a WebPieChart. Today the cast to WebXYChart in the window path throws InvalidCastException out of ConvertToHMIElement. The surviving table has the same unchecked cast, so the same exception type still leaves the method, now raised one call deeper. The explanation of that unchecked cast sits beside the switch I am removing, so it has to move next to the table that remains.

Null handling deserves care, because the two methods differ there. ConvertToHMIElement skips the child step when Children is null and still returns a window, whereas the list method throws as soon as it enumerates a null argument. I keep the existing null check around the new call, so a window without Children still comes back with attributes and background only. An empty collection gives an empty list, and the loop adds nothing.

One ordering detail does shift. Today each element is added right after it is converted, and afterwards all elements are converted before the first is added. If a conversion throws, win is a local variable that never reaches the caller in either case, so a half-filled window is not observable. It would only matter if a converter looked at some shared state that adding a child changes. That is improbable, since no case passes the window to a converter.

There is one typing assumption to confirm. Today Add receives the static return type of each converter, and afterwards it receives HMIElement. The designer window's Children collection probably accepts HMIElement, since that is the common type the list method already stores all its results under. A build settles it at once. Before dropping the window path's switch I also want its labels compared one by one with the surviving table, since any difference would show up as a lost kind.

Callers need no change. One deserializes a WebHMIWindow from JSON and calls ConvertToHMIElement on the result, so saved KEY values must keep matching, and no label changes. Both method signatures stay, including the odd spelling of ConvertToHMIElementBach. The comments do need attention: the file header, the remarks on the Line, Image and AlarmWindow suffixes, the note on the window's own KEY, and several remarks in the list method all speak of two tables or a separate window path, which would become false.

A test should pin the agreement rather than the mechanism. For a collection with one element of every supported kind, converting it as a window and converting it as a list should give the same sequence of designer types, with as many entries as the input. A second case should mix in an unknown KEY and check that the others survive in order. A third should leave Children null and check that a window still comes back without children.

@@ -2,10 +2,11 @@
  * Converts a designer-side HMIWindow into a serializable web window model and back again.
  * CreateMapperInstance lets AutoMapper copy same-named properties, then in an after-map step
  * builds the background brush, turns each child into a web element chosen by the child's runtime
- * type name, stamps it with a KEY string and generates the window's events. The reverse methods
- * read that KEY back, cast each child to the matching web type and call its own
- * ConvertToHMIElement. The KEY suffixes written in the forward table and the literal labels in
- * both reverse tables therefore form one shared contract. Children whose type or KEY matches no
+ * type name, stamps it with a KEY string and generates the window's events. Both reverse methods
+ * go through the one table in ConvertToHMIElementBach, which reads that KEY back, casts each
+ * child to the matching web type and calls its own ConvertToHMIElement. The KEY suffixes written
+ * in the forward table and the literal labels in that reverse table therefore form one shared
+ * contract. Children whose type or KEY matches no
  * case are dropped without error in every direction, so a round trip keeps only supported element
  * kinds, in their original order.
  */
@@ -124,14 +125,14 @@
                                     // skipped the Add would convert the element and then lose it.
                                     var line = WebLine.CreateMapperInstance(ctrl);
                                     // The KEY built here must match a case label in
-                                    // ConvertToHMIElement and ConvertToHMIElementBach exactly, or
-                                    // the element is silently dropped on the way back. Those
-                                    // labels read like "LantaDex.WebHMI.Line", so preKEY plus this
-                                    // suffix must produce exactly that text. Several suffixes
+                                    // ConvertToHMIElementBach exactly, or the element is silently
+                                    // dropped on the way back. Those labels put one fixed prefix
+                                    // in front of the suffix, so preKEY plus this suffix must
+                                    // produce exactly the label text. Several suffixes
                                     // differ from the designer type name: HMIDigital gives
                                     // NixieTube, HMIWebBrowser gives Iframe, HMICircleGauge gives
                                     // CircularGauge, and HMIGroup keeps its HMI prefix. Change a
-                                    // suffix only together with both reverse tables.
+                                    // suffix only together with its label in that table.
                                     line.KEY = line.preKEY  + "Line";
                                     col.Add(line);
                                     break;
@@ -249,7 +250,7 @@
                                 case "HMIImage":
                                 case "HMIGifImage":
                                     // HMIImage and HMIGifImage share one web type and one Image
-                                    // suffix, so the reverse tables see a single label for both;
+                                    // suffix, so the reverse table sees a single label for both;
                                     // the type name is passed along so WebImage can keep the
                                     // distinction itself.
                                     var image = WebImage.CreateMapperInstance(ctrl, key);
@@ -281,7 +282,7 @@
                                     break;
                                 case "HMIAdvancedAlarmWindow":
                                     // Advanced is dropped from the designer name, giving the
-                                    // AlarmWindow suffix that the reverse tables expect.
+                                    // AlarmWindow suffix that the reverse table expects.
                                     var alarmwindow = WebAlarmWindow.CreateMapperInstance(ctrl);
                                     alarmwindow.KEY = alarmwindow.preKEY + "AlarmWindow";
                                     col.Add(alarmwindow);
@@ -350,8 +351,8 @@
             // AfterMap block above before returning.
             var webHMIWindow = iMapper.Map<WebHMIWindow>(window);
             // KEY is set after Map, so it overwrites anything copied by name. The window's own
-            // suffix is HMIWindow, which neither reverse table handles, so an element carrying
-            // that KEY would fall to their default case and be dropped.
+            // suffix is HMIWindow, which the reverse table does not handle, so an element
+            // carrying that KEY would fall to its default case and be dropped.
             webHMIWindow.KEY = webHMIWindow.preKEY + "HMIWindow";
             return webHMIWindow;
         }
@@ -363,7 +364,7 @@
         public HMIWindow ConvertToHMIElement()
         {
             // Builds the designer window in a fixed order: shared element attributes through
-            // SetHMIElementAttrs, then the background, then the children. The Add calls below use
+            // SetHMIElementAttrs, then the background, then the children. The Add call below uses
             // the Children collection of the newly constructed HMIWindow as is, so that collection
             // must exist after construction.
             var win = new HMIWindow();
@@ -381,197 +382,14 @@
             // children.
             if (Children != null)
             {
-                foreach (var ctrl in Children)
+                // The KEY dispatch lives only in ConvertToHMIElementBach, so an element kind
+                // supported there is supported here as well. A child whose KEY has no label there
+                // is absent from the returned list and is therefore dropped without error.
+                foreach (var element in ConvertToHMIElementBach(Children))
                 {
-                    // Dispatch uses the KEY string, not the runtime type, and each cast is
-                    // unchecked. An object whose KEY names a different web type throws
-                    // InvalidCastException, while a KEY with no matching label is simply dropped.
-                    switch (ctrl.KEY)
-                    {
-                        case "LantaDex.WebHMI.Line":
-                            var line = (WebLine)ctrl;
-                            var hmiline = line.ConvertToHMIElement();
-                            // Each converted child is appended, so the designer window receives
-                            // children in the same order as the web collection.
-                            win.Children.Add(hmiline);
-                            break;
-                        case "LantaDex.WebHMI.Rect":
-                            var rect = (WebRect)ctrl;
-                            var hmirect = rect.ConvertToHMIElement();
-                            win.Children.Add(hmirect);
-                            break;
-                        case "LantaDex.WebHMI.RoundRectangle":
-                            var roundrect = (WebRoundRectangle)ctrl;
-                            var hmiroundrect = roundrect.ConvertToHMIElement();
-                            win.Children.Add(hmiroundrect);
-                            break;
-                        case "LantaDex.WebHMI.Ellipse":
-                            var ellipse = (WebEllipse)ctrl;
-                            var hmiellipse = ellipse.ConvertToHMIElement();
-                            win.Children.Add(hmiellipse);
-                            break;
-                        case "LantaDex.WebHMI.PolyLine":
-                            var polyline = (WebPolyLine)ctrl;
-                            var hmipolyline = polyline.ConvertToHMIElement();
-                            win.Children.Add(hmipolyline);
-                            break;
-                        case "LantaDex.WebHMI.Polygon":
-                            var polygon = (WebPolygon)ctrl;
-                            var hmipolygon = polygon.ConvertToHMIElement();
-                            win.Children.Add(hmipolygon);
-                            break;
-                        case "LantaDex.WebHMI.BezierCurve":
-                            var beziercurve = (WebBezierCurve)ctrl;
-                            var hmibeziercurve = beziercurve.ConvertToHMIElement();
-                            win.Children.Add(hmibeziercurve);
-                            break;
-                        case "LantaDex.WebHMI.ClosedCurve":
-                            var closedcurve = (WebClosedCurve)ctrl;
-                            var hmiclosedcurve = closedcurve.ConvertToHMIElement();
-                            win.Children.Add(hmiclosedcurve);
-                            break;
-                        case "LantaDex.WebHMI.Arc":
-                            var arc = (WebArc)ctrl;
-                            var hmiarc = arc.ConvertToHMIElement();
-                            win.Children.Add(hmiarc);
-                            break;
-                        case "LantaDex.WebHMI.Pie":
-                            var pie = (WebPie)ctrl;
-                            var hmipie = pie.ConvertToHMIElement();
-                            win.Children.Add(hmipie);
-                            break;
-                        case "LantaDex.WebHMI.Arch":
-                            var arch = (WebArch)ctrl;
-                            var hmiarch = arch.ConvertToHMIElement();
-                            win.Children.Add(hmiarch);
-                            break;
-                        case "LantaDex.WebHMI.Pipe":
-                            var pipe = (WebPipe)ctrl;
-                            var hmipipe = pipe.ConvertToHMIElement();
-                            win.Children.Add(hmipipe);
-                            break;
-                        case "LantaDex.WebHMI.Text":
-                            var text = (WebText)ctrl;
-                            var hmitext = text.ConvertToHMIElement();
-                            win.Children.Add(hmitext);
-                            break;
-                        // Only the group element is added here; its nested contents are rebuilt
-                        // inside WebHMIGroup.ConvertToHMIElement.
-                        case "LantaDex.WebHMI.HMIGroup":
-                            var group = (WebHMIGroup)ctrl;
-                            var hmigroup = group.ConvertToHMIElement();
-                            win.Children.Add(hmigroup);
-                            break;
-                        case "LantaDex.WebHMI.Button":
-                            var button = (WebButton)ctrl;
-                            var hmibutton = button.ConvertToHMIElement();
-                            win.Children.Add(hmibutton);
-                            break;
-                        case "LantaDex.WebHMI.CheckBox":
-                            var checkbox = (WebCheckBox)ctrl;
-                            var hmicheckbox = checkbox.ConvertToHMIElement();
-                            win.Children.Add(hmicheckbox);
-                            break;
-                        case "LantaDex.WebHMI.ComboBox":
-                            var combobox = (WebComboBox)ctrl;
-                            var hmicombobox = combobox.ConvertToHMIElement();
-                            win.Children.Add(hmicombobox);
-                            break;
-                        case "LantaDex.WebHMI.Label":
-                            var label = (WebLabel)ctrl;
-                            var hmilabel = label.ConvertToHMIElement();
-                            win.Children.Add(hmilabel);
-                            break;
-                        case "LantaDex.WebHMI.TextBox":
-                            var texbox = (WebTextBox)ctrl;
-                            var hmitexbox = texbox.ConvertToHMIElement();
-                            win.Children.Add(hmitexbox);
-                            break;
-                        case "LantaDex.WebHMI.Password":
-                            var password = (WebPassword)ctrl;
-                            var hmipassword = password.ConvertToHMIElement();
-                            win.Children.Add(hmipassword);
-                            break;
-                        case "LantaDex.WebHMI.DateTimePicker":
-                            var datetimepicker = (WebDateTimePicker)ctrl;
-                            var hmidatetimepicker = datetimepicker.ConvertToHMIElement();
-                            win.Children.Add(hmidatetimepicker);
-                            break;
-                        case "LantaDex.WebHMI.DatePicker":
-                            var datepicker = (WebDatePicker)ctrl;
-                            var hmidatepicker = datepicker.ConvertToHMIElement();
-                            win.Children.Add(hmidatepicker);
-                            break;
-                        // Plain and animated images both arrive under this one label, so which
-                        // designer image type is rebuilt is decided inside
-                        // WebImage.ConvertToHMIElement.
-                        case "LantaDex.WebHMI.Image":
-                            var image = (WebImage)ctrl;
-                            var hmiimage = image.ConvertToHMIElement();
-                            win.Children.Add(hmiimage);
-                            break;
-                        // Whatever designer element WebNixieTube.ConvertToHMIElement returns is
-                        // added as is; this table does not check its type.
-                        case "LantaDex.WebHMI.NixieTube":
-                            var digital = (WebNixieTube)ctrl;
-                            var hmidigital = digital.ConvertToHMIElement();
-                            win.Children.Add(hmidigital);
-                            break;
-                        // Both line chart kinds come back through this single label, so
-                        // WebTrendChart's own converter decides which designer chart is produced.
-                        case "LantaDex.WebHMI.TrendChart":
-                            var linechart = (WebTrendChart)ctrl;
-                            var hmilinechart = linechart.ConvertToHMIElement();
-                            win.Children.Add(hmilinechart);
-                            break;
-                        case "LantaDex.WebHMI.PieChart":
-                            var piechart = (WebPieChart)ctrl;
-                            var hmipiechart = piechart.ConvertToHMIElement();
-                            win.Children.Add(hmipiechart);
-                            break;
-                        case "LantaDex.WebHMI.AlarmWindow":
-                            var alarmwindow = (WebAlarmWindow)ctrl;
-                            var hmialarmwindow = alarmwindow.ConvertToHMIElement();
-                            win.Children.Add(hmialarmwindow);
-                            break;
-                        // The Iframe label pairs with the forward case for HMIWebBrowser; the
-                        // returned element is added without further checks.
-                        case "LantaDex.WebHMI.Iframe":
-                            var webbrowser = (WebIframe)ctrl;
-                            var hmiwebbrowser = webbrowser.ConvertToHMIElement();
-                            win.Children.Add(hmiwebbrowser);
-                            break;
-                        case "LantaDex.WebHMI.CircularGauge":
-                            var circlegauge = (WebCircleGauge)ctrl;
-                            var hmicirclegauge = circlegauge.ConvertToHMIElement();
-                            win.Children.Add(hmicirclegauge);
-                            break;
-                        case "LantaDex.WebHMI.Report":
-                            var report = (WebReport)ctrl;
-                            var hmireport = report.ConvertToHMIElement();
-                            win.Children.Add(hmireport);
-                            break;
-                        case "LantaDex.WebHMI.ColumnChart":
-                            var columnchart = (WebColumnChart)ctrl;
-                            var hmicolumnchart = columnchart.ConvertToHMIElement();
-                            win.Children.Add(hmicolumnchart);
-                            break;
-                        // Must stay uppercase XY to match the forward suffix exactly.
-                        case "LantaDex.WebHMI.XYChart":
-                            var xychart = (WebXYChart)ctrl;
-                            var hmixychart = xychart.ConvertToHMIElement();
-                            win.Children.Add(hmixychart);
-                            break;
-                        case "LantaDex.WebHMI.CustomChart":
-                            var customchart = (WebCustomChart)ctrl;
-                            var hmicustomchart = customchart.ConvertToHMIElement();
-                            win.Children.Add(hmicustomchart);
-                            break;
-                        // Unknown KEY values, including a window's own HMIWindow suffix, are
-                        // skipped without error.
-                        default:
-                            break;
-                    }
+                    // The list keeps the order of the web collection, so the designer window
+                    // receives its children in that same order.
+                    win.Children.Add(element);
                 }
             }
             #endregion
@@ -585,8 +403,9 @@
         /// <returns></returns>
         public static List<HMIElement> ConvertToHMIElementBach(WebHMIElementCollection list)
         {
-            // Performs the same KEY dispatch as ConvertToHMIElement for an arbitrary collection,
-            // returning a flat list with no window, background or attributes around it. list is
+            // Holds the only reverse KEY dispatch. It works on an arbitrary collection and returns
+            // a flat list with no window, background or attributes around it; ConvertToHMIElement
+            // calls it for a window's own children and adds those parts itself. list is
             // enumerated directly, so a null argument throws as soon as the foreach starts; an
             // empty collection yields an empty list.
             List<HMIElement> col = new List<HMIElement>();
@@ -594,9 +413,11 @@
             // element to col.
             foreach (var ctrl in list)
             {
-                // This table duplicates the one in ConvertToHMIElement. A label added or renamed
-                // in one must be changed identically in the other and in the forward suffixes, or
-                // an element will convert in one path and vanish in the other.
+                // Dispatch uses the KEY string, not the runtime type, and each cast is unchecked.
+                // An object whose KEY names a different web type throws InvalidCastException,
+                // while a KEY with no matching label is simply dropped. A label added or renamed
+                // here must be matched by the forward suffix in CreateMapperInstance, or the
+                // element will vanish on the way back.
                 switch (ctrl.KEY)
                 {
                     case "LantaDex.WebHMI.Line":
@@ -712,7 +533,9 @@
                         var hmidatepicker = datepicker.ConvertToHMIElement();
                         col.Add(hmidatepicker);
                         break;
-                    // As in the window path, plain and animated images share this one label.
+                    // Plain and animated images both arrive under this one label, so which
+                    // designer image type is rebuilt is decided inside
+                    // WebImage.ConvertToHMIElement.
                     case "LantaDex.WebHMI.Image":
                         var image = (WebImage)ctrl;
                         var hmiimage = image.ConvertToHMIElement();
@@ -760,8 +583,7 @@
                         var hmicolumnchart = columnchart.ConvertToHMIElement();
                         col.Add(hmicolumnchart);
                         break;
-                    // The uppercase XY must match both the forward suffix and the window-path
-                    // label.
+                    // Must stay uppercase XY to match the forward suffix exactly.
                     case "LantaDex.WebHMI.XYChart":
                         var xychart = (WebXYChart)ctrl;
                         var hmixychart = xychart.ConvertToHMIElement();
